When the catalog leaves something out, nothing says why. A product with no details, a product of an unsupported type, a size with no usable size data, and a sized product left with no sizes all vanish silently from the product list. The product detail lookup likewise returns the same empty response for different causes. Whoever investigates a missing menu item has to go to the data and guess. We want each of these cases to leave a diagnostic record in the request's trace, giving the reason and the ids involved. Responses must stay exactly as they are.

The listing code makes several decisions to leave things out, and none of them leaves a sign. A product whose ProductDetails.Count is zero or less hits a bare continue. A product whose type is neither Product nor ProductBySize falls through both branches. A detail without a size is passed over inside the size loop, and if that leaves sizesList empty, the whole product is dropped because sizesList.Count > 0 is false. From the outside these four situations look identical: the item is simply not there.

GetProductDetailAsync has the same weakness in another shape. It returns a new ProductDetailResponseDto when the product type is missing or unsupported, and an equally blank one when the first detail is null or has an id of 0 or less. The response alone cannot tell a caller which of the two checks fired. All of these outcomes are deliberate, so I want to explain them, not change them.

An injected logger is the obvious candidate, but it would probably mean a new constructor dependency for this service and perhaps a new package for the domain project. That is a lot to impose on everything that constructs the class when the need is just to state a reason. System.Diagnostics ships with the runtime, and Activity.Current already represents the operation in progress when tracing is on. An event on that activity lands next to the request that produced the odd result, which is where someone investigating would look.

I also consider giving the service its own activity source and spans. That would add timings, but a host would have to subscribe to a new source name before seeing anything, and the question here is why an item is missing, not how long the listing takes. The cost of my choice is that it depends on a surrounding activity: without one, nothing is recorded. Whether the host already collects traces still has to be checked.

One private helper, RecordOmission, does all the recording, so event names and tags stay consistent. It takes the event name, a reason, the product id, the type id and optionally a detail id. It returns at once when there is no current activity or when IsAllDataRequested is false, so an untraced request only pays for that check. The nullable ids go through the ActivityTagsCollection indexer, which does not store a key for a null value. A product with no type therefore yields an event without a type tag, not one with an invented zero.

The reasons should be finer than the conditions where the code already knows more. The size check joins two tests: ProductSizeId must have a value and ProductSize must not be null. A detail with no size id is probably incomplete catalog data, while a detail with an id but no ProductSize points to a dangling reference or something not loaded, so I record no_size_id and size_not_loaded separately. The second guard in the detail lookup gets the same treatment, with detail_not_loaded for null and invalid_detail_id for a bad id.

Take a ProductBySize product with id 42 and two details: detail 7 with no ProductSizeId, and detail 8 with ProductSizeId 3 but a null ProductSize. Today both are passed over, sizesList stays empty, product 42 is absent from the result, and no trace of it remains. With the new code the result is the same, but a recording activity receives catalog.size_omitted with no_size_id for detail 7, catalog.size_omitted with size_not_loaded for detail 8, and then catalog.product_omitted with no_sizes for product 42.

For the detail lookup, take productId 42 and productDetailId 7 where the loaded product has no details. The caller gets an empty DTO now and gets an empty DTO afterwards. The difference is a catalog.product_detail_empty event with reason detail_not_loaded, product id 42 and detail id 7. I tag the requested detail id here because in the null case no loaded detail exists to take an id from, and the requested id is what the person investigating will have in hand.

The comment above the product loop says unsupported types fall through both branches. That stops being true once a final else branch handles them, so it has to be reworded. A partly sized product also deserves care: it stays in the list with its remaining sizes and only yields size events, never a product event. A large catalog with many bad rows could put a lot of events on one activity, and some collectors cap that number, but one event per omission is still the most useful form.

Tests should start an Activity with IsAllDataRequested set to true, run the service against stub repositories, and assert the event name, reason and ids for each omission, including both size reasons and both detail reasons. A type that is null should produce unsupported_type with no type tag. A healthy product should produce no omission event. Finally, the same inputs run with no current activity should return equal responses without throwing, because that is the guarantee callers rely on.

@@ -6,7 +6,10 @@
  * GetCategoriesWithProductsAsync runs ListProductsAsync for each category and keeps only
  * categories that end up with products. GetProductDetailAsync builds the base response for one
  * product, then adds wizard questions, tag observations and active complements in that order.
+ * Products and sizes left out of a list, and empty detail responses, are recorded with a reason as
+ * events on the current Activity.
  */
+using System.Diagnostics;
 using ComandaApp.Domain.Common.Extensions;
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Enums;
@@ -41,8 +44,12 @@
         foreach (var product in products)
         {
             // Products without details are skipped. Types other than Product and ProductBySize
-            // fall through both branches and add nothing.
-            if (product.ProductDetails.Count <= 0) continue;
+            // reach the last branch and add nothing. Both cases are recorded.
+            if (product.ProductDetails.Count <= 0)
+            {
+                RecordOmission("catalog.product_omitted", "no_details", product.Id, product.ProductTypeId);
+                continue;
+            }
             if (product.ProductTypeId.GetValueOrDefault() == (int)ProductTypes.Product)
             {
                 // A plain product uses only its first detail; any further details are ignored.
@@ -104,6 +111,12 @@
                                 string.IsNullOrWhiteSpace(promotion?.PromoType) ? null : promotion?.PromoType,
                         });
                     }
+                    else
+                    {
+                        var reason = productDetail.ProductSizeId.HasValue ? "size_not_loaded" : "no_size_id";
+                        RecordOmission("catalog.size_omitted", reason, product.Id, product.ProductTypeId,
+                            productDetail.Id);
+                    }
                 }
 
                 if (sizesList.Count > 0)
@@ -119,10 +132,43 @@
                         Sizes = sizesList
                     });
                 }
+                else
+                {
+                    RecordOmission("catalog.product_omitted", "no_sizes", product.Id, product.ProductTypeId);
+                }
             }
+            else
+            {
+                RecordOmission("catalog.product_omitted", "unsupported_type", product.Id, product.ProductTypeId);
+            }
         }
 
         return productList;
+    }
+
+    /// <summary>
+    /// Records on the current Activity why a product or size was left out, or why a detail response
+    /// is empty. Does nothing when there is no Activity or it is not collecting data.
+    /// </summary>
+    private static void RecordOmission(string eventName, string reason, int productId, int? productTypeId,
+        int? productDetailId = null)
+    {
+        var activity = Activity.Current;
+        if (activity is not { IsAllDataRequested: true })
+        {
+            return;
+        }
+
+        // The indexer stores nothing for a null value, so a missing id simply has no tag.
+        var tags = new ActivityTagsCollection
+        {
+            ["catalog.reason"] = reason,
+            ["catalog.product_id"] = productId,
+            ["catalog.product_type_id"] = productTypeId,
+            ["catalog.product_detail_id"] = productDetailId
+        };
+
+        activity.AddEvent(new ActivityEvent(eventName, tags: tags));
     }
 
     /// <summary>
@@ -195,6 +241,8 @@
             (product.ProductTypeId.Value != (int)ProductTypes.Product && 
              product.ProductTypeId.Value != (int)ProductTypes.ProductBySize))
         {
+            RecordOmission("catalog.product_detail_empty", "unsupported_type", productId, product.ProductTypeId,
+                productDetailId);
             return new ProductDetailResponseDto();
         }
         
@@ -203,6 +251,9 @@
         var productDetail = product.ProductDetails.FirstOrDefault();
         if (productDetail == null || productDetail.Id <= 0)
         {
+            var reason = productDetail == null ? "detail_not_loaded" : "invalid_detail_id";
+            RecordOmission("catalog.product_detail_empty", reason, productId, product.ProductTypeId,
+                productDetailId);
             return new ProductDetailResponseDto();
         }
 
